The rule for naming and keying the "Inputs" and "Outputs" members of an external process's type definition is spelled out separately for inputs, for outputs, and again where an already cached type is brought in line with another definition. If one spelling changes and the others do not, a freshly built type and an updated one stop agreeing on the same member, and nothing at compile time catches it. State that rule once, so all these paths follow it. Type names, identifiers, member order and the conditions under which each member appears must stay exactly as they are.

The type definition of an external process has up to two members, "Inputs" and "Outputs", and each has a nested complex type behind it. Three things have to line up for each of them: the member name, the nested type's name, which is this definition's name plus the member name, and the nested type's identifier, which is keyed by the member name under the parent type's Id. Today that agreement is held together only by repeated code.

The repetition sits in three places. CreateComplexTypeDefinition constructs an UntrackedTypeDefinition for the inputs with the literal "Inputs" in the name, in the CreateKeyed call and in the AddMember call. It then does the same for the outputs with "Outputs" three times. ResetVariables constructs the same kind of nested type a third time, from its memberName argument, when the cached type lacks a member that the source has. The two calls that pass "Inputs" and "Outputs" into ResetVariables are further copies of the literals.

The third copy worries me most, because it has to produce the same thing as the first two. ResetVariables looks a member up by comparing MemberName with the string it is given. If the literal in the build path drifted from the one in the update path, the lookup would miss the existing member. If the key or the name suffix drifted, a member created during an update would carry a different identity from one created by a fresh build. The compiler would accept either mistake.

I take the construction of the empty nested type as the smallest shared piece, because it is a part that all three places have in common. CreateMemberType takes the member name and the parent type and returns an UntrackedTypeDefinition named this.Name + memberName, in the parent's namespace, keyed under the parent's Id. The parent parameter is a ComplexTypeDefinition, since ResetVariables works on the cached typeDefinition and CreateComplexTypeDefinition already assigns its new UntrackedTypeDefinition to that same field.

On top of that, the two halves of CreateComplexTypeDefinition share one more step: they walk a parameter collection, add a member per parameter with its Name and DataType, and attach the finished nested type to the root. AddParameterMember holds that step. ResetVariables does not use it, because there the nested type starts empty and its variables come from the source type, not from a parameter collection. Forcing it through the same method would mean passing an empty or null collection just to have it ignored.

I also considered folding the two guards into the shared method, so that CreateComplexTypeDefinition would be two bare calls. That is wrong, because the guards differ. The inputs branch requires the collection to be non-null and to contain at least one parameter, while the outputs branch requires only that the collection is non-null. A single shared guard would either add an empty Inputs member or drop an empty Outputs member, and either one changes the shape of the type. So both conditions stay where they are, with the comments that explain them, and only the bodies become calls.

Take a definition named Order with one input parameter, Quantity, and no output parameters. Under the present lines, the inputs branch builds a type named OrderInputs keyed "Inputs" under the root's Id, adds Quantity to it and attaches it as "Inputs". The outputs branch then builds OrderOutputs keyed "Outputs", runs its loop zero times and attaches the empty type as "Outputs". Under the new lines, AddParameterMember is called with InputsMemberName and then with OutputsMemberName. The names concatenate to OrderInputs and OrderOutputs, the keys are "Inputs" and "Outputs", and the second loop again has nothing to do. The root ends with the same two members in the same order.

For the update path, suppose Order has a cached type with no "Inputs" member and the source type does have one. Today ResetVariables adds a member "Inputs" whose type is OrderInputs, keyed "Inputs" under the cached type's Id. With the new lines the call passes the cached typeDefinition as the parent to CreateMemberType, so the name is still OrderInputs, the namespace is still that of the cached type, and the key still hangs off its Id. The FirstOrDefault that follows finds the new member by the same name as before.

The order of work inside the build also matters a little. The nested type is filled before it is attached to the root, and I keep that: AddParameterMember runs its loop first and calls AddMember on the parent last. If AddMember raises notifications or validates what it receives, which I would have to check, it therefore still sees a complete nested type. The parameters are still visited in collection order.

The two member names become private constants. They are used by both the build path and the update calls, and naming them makes that link plain to whoever touches either side. I keep them private on purpose. The XML serializer for external processes uses "Inputs" and "Outputs" as well, but for its own stored elements, and the saved format should not move because somebody renames a member of an in-memory type. The equal spelling there is a separate contract.

Nothing public changes. The new methods and constants are private, no signature that a caller uses is touched, and no new import is needed, since UntrackedTypeDefinition, CompoundIdentifier and ExternalProcessParameterCollection are already in use here. The comments about the Order example and about parameters becoming members move to the shared methods, and I reword the first so that it speaks of the parent type instead of the root.

A test worth having compares the two paths directly. It should build the type for a definition with inputs and outputs, and check both nested names, both identifiers and the member order. It should then cache a type without inputs, update from a source that has them, and check that the added member's name and identifier match what a fresh build gives. A third case should pin the asymmetry: with both collections empty, "Outputs" is present and "Inputs" is absent.

@@ -29,6 +29,13 @@
     public class ExternalProcessDefinition : ModelDefinition<IExternalProcessDefinition>, IExternalProcessDefinition
     {
         /// <summary>
+        /// Names of the type definition's members; each also serves as the suffix of the nested
+        /// type's name and as the key of its identifier.
+        /// </summary>
+        private const string InputsMemberName = "Inputs";
+        private const string OutputsMemberName = "Outputs";
+
+        /// <summary>
         /// Guards only the first build of typeDefinition in GetTypeDefinition.
         /// </summary>
         private readonly object locker = new object();
@@ -340,8 +347,8 @@
             var tempTypeDefinition = (ComplexTypeDefinition)sourceModelDefinition.GetTypeDefinition();
             // Only adjusts this instance's cached type; if none was built yet, the next
             // GetTypeDefinition builds one from the parameters just copied.
-            this.ResetVariables("Inputs", tempTypeDefinition);
-            this.ResetVariables("Outputs", tempTypeDefinition);
+            this.ResetVariables(InputsMemberName, tempTypeDefinition);
+            this.ResetVariables(OutputsMemberName, tempTypeDefinition);
 
         }
 
@@ -358,10 +365,9 @@
                 if (targetInputs == null && source.Variables.Any(
                     memberDefinition => memberDefinition.MemberName == memberName))
                 {
-                    this.typeDefinition.AddMember(memberName, new UntrackedTypeDefinition(
-                        this.Name + memberName,
-                        this.typeDefinition.Namespace,
-                        CompoundIdentifier.CreateKeyed(memberName, this.typeDefinition.Id)));
+                    this.typeDefinition.AddMember(
+                        memberName,
+                        this.CreateMemberType(memberName, this.typeDefinition));
                     targetInputs = this.typeDefinition.Variables.FirstOrDefault(
                         memberDefinition => memberDefinition.MemberName == memberName);
                 }
@@ -385,6 +391,41 @@
         }
 
         /// <summary>
+        /// Creates an empty nested type for the given member, named after this definition plus the
+        /// member name and keyed by the member name under the parent type's Id.
+        /// </summary>
+        private UntrackedTypeDefinition CreateMemberType(
+            string memberName,
+            ComplexTypeDefinition parentType)
+        {
+            // For a definition named Order the Inputs member's type is named OrderInputs, with an
+            // identifier keyed "Inputs" under the parent type's Id.
+            return new UntrackedTypeDefinition(
+                this.Name + memberName,
+                parentType.Namespace,
+                CompoundIdentifier.CreateKeyed(memberName, parentType.Id));
+        }
+
+        /// <summary>
+        /// Adds a member to the parent type whose own members mirror the given parameters.
+        /// </summary>
+        private void AddParameterMember(
+            UntrackedTypeDefinition parentType,
+            string memberName,
+            ExternalProcessParameterCollection parameters)
+        {
+            var memberType = this.CreateMemberType(memberName, parentType);
+            foreach (var parameter in parameters)
+            {
+                // Each parameter becomes a member with the parameter's name and data type, in
+                // collection order.
+                memberType.AddMember(parameter.Name, parameter.DataType);
+            }
+
+            parentType.AddMember(memberName, memberType);
+        }
+
+        /// <summary>
         /// Creates the complex type definition.
         /// </summary>
         private void CreateComplexTypeDefinition()
@@ -396,36 +437,14 @@
             // An Inputs member is added only when there is at least one input parameter.
             if (this.InputParameters != null && this.InputParameters.Any())
             {
-                // For a definition named Order the nested type is named OrderInputs, with an
-                // identifier keyed "Inputs" under the root's Id.
-                var inputType = new UntrackedTypeDefinition(
-                    this.Name + "Inputs",
-                    newTypeDefinition.Namespace,
-                    CompoundIdentifier.CreateKeyed("Inputs", newTypeDefinition.Id));
-                foreach (var inputParameter in this.InputParameters)
-                {
-                    // Each parameter becomes a member with the parameter's name and data type, in
-                    // collection order.
-                    inputType.AddMember(inputParameter.Name, inputParameter.DataType);
-                }
-
-                newTypeDefinition.AddMember("Inputs", inputType);
+                this.AddParameterMember(newTypeDefinition, InputsMemberName, this.InputParameters);
             }
 
             // Unlike inputs, the Outputs member is added whenever the collection exists, even when
             // it holds no parameters.
             if (this.OutputParameters != null)
             {
-                var outputType = new UntrackedTypeDefinition(
-                    this.Name + "Outputs",
-                    newTypeDefinition.Namespace,
-                    CompoundIdentifier.CreateKeyed("Outputs", newTypeDefinition.Id));
-                foreach (var outputParameter in this.OutputParameters)
-                {
-                    outputType.AddMember(outputParameter.Name, outputParameter.DataType);
-                }
-
-                newTypeDefinition.AddMember("Outputs", outputType);
+                this.AddParameterMember(newTypeDefinition, OutputsMemberName, this.OutputParameters);
             }
 
             // Assigned only after the whole type is built, so other threads passing the unlocked
